Super login shows the first day's reward as claimable before the activity has begun: in the last day before start_time, day 1 already reads CAN_GET, although the activity itself does not count as open. Until start_time arrives, no unclaimed day should be available and no day should count as today's claimed one. Every query also picks the raw server data apart again, and a successful claim is written back into the payload the caller handed over. Activities should be read once when they are decoded, and the caller's payload left untouched. Results from start_time onwards must stay the same.

The visible fault is in the day arithmetic. GetDailyRewardState computes today as the server time minus start, divided by 86400, plus 1. Integer division in C# truncates toward zero, so any negative difference smaller than a full day becomes 0, and the sum becomes 1. For the 86399 seconds before start_time, the code therefore believes that day 1 is already running.

An example makes it concrete. With start_time 1000000 and a server time of 999995, the difference is -5, the quotient is 0 and today is 1, so day 1 comes back as CAN_GET. CanActivityShow, asked at the same moment, returns false because start is not yet less than or equal to now. The two answers contradict each other. The Christmas gift popup enables its receive button exactly when the state is CAN_GET, so a player who gets that far could press it early; the server probably refuses such a claim, but the client should not offer it.

The same formula stands a second time in HasClaimedRewardToday, wrapped in an int cast. If I repair only one copy, the two can disagree about which day it is. That duplication has a cause: _activities holds the server's raw Hashtables, so each method has to fetch start_time for itself, declare a local for it and repeat the calculation. CanActivityShow does the same fetching for start_time and end_time, and got is cast in two more places.

So I want Decode to turn each entry into a small private Activity object holding the start, the end, whether a start was delivered, and the claimed days. The day calculation then has one natural home, a DayAt method on that object. I considered a static helper taking a start and a time and leaving the Hashtables alone. It would fix the arithmetic, but every query would still parse the payload, and a claim would still have to create or extend a list inside the server's data. As the methods reading those fields need touching anyway, reading them once is the better trade.

DayAt returns 0 when the given time lies before the start or when there is no start, and otherwise the formula as it is today. Floor division would be the other option, but it gives zero and negative day numbers that callers would still have to interpret. Since days begin at 1, a plain 0 works as "no current day". GetDailyRewardState has to treat it explicitly, because comparing the requested day with 0 would make a request for day 0 look current. I therefore return CANT_GET when today is 0 or the day lies ahead, and only then choose between CAN_GET and EXPIRED.

Running the examples through the new lines: at 999995 with start 1000000, DayAt gives 0 and day 1 is CANT_GET. At exactly 1000000 the difference is 0, DayAt gives 1 and day 1 is CAN_GET, as it is now. At start plus 172805 seconds both versions give 3, so day 3 is CAN_GET, day 2 EXPIRED and day 4 CANT_GET. Nothing moves once the activity has started.

The order of the checks matters and I keep it. An activity without a usable start_time answers CANT_GET before the claimed days are looked at, and a claimed day answers HAS_GOT before the current day is considered. I take the presence of a start from the boolean that UpdateData returns, called with a zero-initialised field just as it is called with a zero local today, so I need not assume precisely what that boolean means. CanActivityShow ignores it and works with whatever start ends up holding, and that stays so too.

HasClaimedRewardToday becomes a question about DayAt and the claimed list directly. Before the start it now returns false, whereas today a claimed day 1 in the final day before the start would make it true. The city code asks it only together with CanActivityShow for the same activity, so that difference has no effect there. DayAt returns a long and the claimed days are boxed longs, so Contains matches without the detour through int.

The claimed days are copied into a fresh ArrayList rather than shared with the payload. Today a successful claim puts a got list into the caller's Hashtable if there is none and adds the day to it. With a copy, a claim changes only this object's own record, and decoding the same Hashtable again gives the state the server sent. Copying the elements unchanged also keeps the matching rule, under which only values stored as long can equal a requested day. The consequence is that later changes to a payload are not noticed until it is decoded again, which fits what Decode is for.

In Decode I build the new table completely and assign it at the end, so the replacement still happens in one step and a payload that is not a Hashtable still clears everything. Entries whose value is not a Hashtable are skipped; they already behave as missing, since the present cast gives null. I keep _activities as a Hashtable, because then the key handling of the lookups stays as it is.

One timing shift remains. If UpdateData throws on a malformed value, it now does so during Decode instead of at the first query, and the previous activities then stay in place. Whether it can throw at all still has to be checked, but I expect it to handle ordinary numbers quietly. ReceiveDailyReward still looks the activity up when the response arrives, so a Decode that happens in between is respected, and the callback still receives ret and data either way.

Tests should pin down the boundary: one second before the start, day 1 is CANT_GET; at the start, it is CAN_GET; two days and five seconds in, days 2, 3 and 4 give EXPIRED, CAN_GET and CANT_GET. A claimed day should read HAS_GOT after it has passed. An activity with claimed days but no start_time should give CANT_GET. Finally, after a successful claim the Hashtable given to Decode should hold the same got content as before, while the state reads HAS_GOT.

@@ -15,6 +15,30 @@
         CAN_GET,
         HAS_GOT,
         EXPIRED
+    }
+
+    // One activity, read from the server's data by Decode. Only got changes afterwards.
+    private class Activity
+    {
+        public readonly bool hasStart;
+        public readonly long start;
+        public readonly long end;
+        public readonly ArrayList got;
+
+        public Activity(Hashtable source)
+        {
+            hasStart = DB.DatabaseTools.UpdateData(source, "start_time", ref start);
+            DB.DatabaseTools.UpdateData(source, "end_time", ref end);
+            // A copy, so that days claimed locally are not written into the server's data.
+            ArrayList days = source["got"] as ArrayList;
+            got = days != null ? new ArrayList(days) : new ArrayList();
+        }
+
+        // The day number that contains now, or 0 if there is none: before start_time or without it.
+        public long DayAt(long now)
+        {
+            return hasStart && now >= start ? (now - start) / 86400 + 1 : 0;
+        }
     }
 
     private static SuperLoginPayload _instance;
@@ -36,76 +60,73 @@
     public void Decode(object orgData)
     {
         Hashtable data = orgData as Hashtable;
+        Hashtable activities = new Hashtable();
+        if (data != null)
+        {
+            foreach (DictionaryEntry entry in data)
+            {
+                Hashtable source = entry.Value as Hashtable;
+                if (source != null)
+                {
+                    activities[entry.Key] = new Activity(source);
+                }
+            }
+        }
         // Replaces all activities at once; a non-Hashtable payload clears them.
-        _activities = data != null ? data : new Hashtable();
+        _activities = activities;
     }
 
     public bool CanActivityShow(string activityName)
     {
-        Hashtable activity = _activities[activityName] as Hashtable;
+        Activity activity = _activities[activityName] as Activity;
         long now = NetServerTime.inst.ServerTimestamp;
-        long start = 0;
-        long end = 0;
-        if (activity == null)
-        {
-            return false;
-        }
-        DB.DatabaseTools.UpdateData(activity, "start_time", ref start);
-        DB.DatabaseTools.UpdateData(activity, "end_time", ref end);
         // An activity is open from start_time inclusive to end_time exclusive.
-        return start <= now && now < end;
+        return activity != null && activity.start <= now && now < activity.end;
     }
 
     public bool HasClaimedRewardToday()
     {
-        Hashtable activity = _activities["super_log_in_anniversary_2"] as Hashtable;
-        long start = 0;
+        Activity activity = _activities["super_log_in_anniversary_2"] as Activity;
         // Checks only the anniversary activity named here, for the day number that contains the
-        // current server time.
-        return activity != null && DB.DatabaseTools.UpdateData(activity, "start_time", ref start)
-            && GetDailyRewardState("super_log_in_anniversary_2", (int)((NetServerTime.inst.ServerTimestamp - start) / 86400 + 1)) == DailyRewardState.HAS_GOT;
+        // current server time. Before start_time there is no such day.
+        long today = activity != null ? activity.DayAt(NetServerTime.inst.ServerTimestamp) : 0;
+        return today > 0 && activity.got.Contains(today);
     }
 
     public DailyRewardState GetDailyRewardState(string activityName, int day)
     {
-        Hashtable activity = _activities[activityName] as Hashtable;
-        long start = 0;
-        if (activity == null || !DB.DatabaseTools.UpdateData(activity, "start_time", ref start))
+        Activity activity = _activities[activityName] as Activity;
+        if (activity == null || !activity.hasStart)
         {
             return DailyRewardState.CANT_GET;
         }
-        ArrayList got = activity["got"] as ArrayList;
         // This is checked first, so a claimed day reads HAS_GOT even after it has passed. Days are
         // stored as long and ArrayList.Contains compares boxed values, so the cast to long is
         // needed for a match.
-        if (got != null && got.Contains((long)day))
+        if (activity.got.Contains((long)day))
         {
             return DailyRewardState.HAS_GOT;
         }
         // For example, with the server time at start plus 2 days and 5 seconds, today is 3: day 3
         // is CAN_GET, day 2 EXPIRED and day 4 CANT_GET.
-        long today = (NetServerTime.inst.ServerTimestamp - start) / 86400 + 1;
-        if (day == today)
+        // Before start_time today is 0, and every unclaimed day is CANT_GET.
+        long today = activity.DayAt(NetServerTime.inst.ServerTimestamp);
+        if (today == 0 || day > today)
         {
-            return DailyRewardState.CAN_GET;
+            return DailyRewardState.CANT_GET;
         }
-        return day < today ? DailyRewardState.EXPIRED : DailyRewardState.CANT_GET;
+        return day == today ? DailyRewardState.CAN_GET : DailyRewardState.EXPIRED;
     }
 
     public void ReceiveDailyReward(int day, string activityName, Action<bool, object> callback)
     {
         RequestManager.inst.SendRequest("superLogin:receiveDailyReward", Utils.Hash("activity", activityName, "day", day), (ret, data) =>
         {
-            Hashtable activity = _activities[activityName] as Hashtable;
+            Activity activity = _activities[activityName] as Activity;
             if (ret && activity != null)
             {
-                // On success the day is added to got as a long, creating the list if it is absent,
-                // so GetDailyRewardState can match it.
-                if (!(activity["got"] is ArrayList))
-                {
-                    activity["got"] = new ArrayList();
-                }
-                (activity["got"] as ArrayList).Add((long)day);
+                // On success the day is added to got as a long, so GetDailyRewardState can match it.
+                activity.got.Add((long)day);
             }
             // The callback runs on failure too, and receives the server's result.
             if (callback != null)
